The card preview is display-only. Callers cannot tell which side, front or back, sits under a point, and there is no way to react when the user clicks a card. The card layout is also worked out twice, once for sizing and once for painting, so any new hit-testing would be a third copy. Switching the mode between two equally sized sides does not repaint, so the old side stays on screen. Wanted: one shared layout for sizing, painting and hit-testing; a click notification that reports the side; an optional hover highlight, off by default.

The panel lays out one or two card images side by side or stacked, depending on `orientation`. Two places compute that layout today. `SetUpPanelSize` works out the total width and height with four near-identical branches for horizontal or vertical, front or back. `OnPaint` walks the same path again: it starts at `CardMarginWidth` in both directions, paints the front, and advances `x` or `y` by the scaled front size plus the margin before painting the back. `PaintWorkPanel` then scales the panel size a third time from `WorkPanel` or `BackPanel`. Each copy does the same `(int)(panel.Width * zoom / panel.ZoomFactor)` arithmetic.

What is missing is any notion of where a card lies on screen. The dialog that hosts the panel sets the zoom, mode, orientation and data and asks for rendered bitmaps, but it cannot ask which side the mouse is over. A user cannot click a side to act on it. Adding that on top of the present code would mean a third copy of the layout rules, and the copies would drift apart with the next tweak to margins.

So I first gather the geometry in one place. Two small helpers, `GetFrontCardSize` and `GetBackCardSize`, return the scaled image size of each side. A public `GetCardBounds(CardSide)` returns the on-screen rectangle of a visible side, border included, or `Rectangle.Empty` when the side is not shown. The front always starts at (`CardMarginWidth`, `CardMarginWidth`). The back starts at the same point, and when the front is visible it moves down by the front height plus the margin for `Orientation.Vertical`, or right by the front width plus the margin otherwise. That is exactly how `OnPaint` advances today, so painted positions do not move by a pixel.

The bounds are two pixels larger than the image in each direction. `PaintWorkPanel` fills and outlines `width + 1` by `height + 1` starting at (x, y), and `DrawRectangle` with that size touches pixels x through x + width + 1. The image is drawn at x + 1, y + 1. The card therefore covers width + 2 columns, and the bounds rectangle matches what the user sees as the card.

`SetUpPanelSize` then feeds those sizes through `AddCardToPanelSize`, which keeps the old formulas. For horizontal, height is the larger of the running height and card height + `CardMarginWidth * 2` + 2, and width grows by card width + `CardMarginWidth` + 2. Vertical swaps the roles. The old code took `Math.Max` of an int and a double before casting. Because the scaled size is non-negative and the added constant is an integer, `(int)Math.Max(h, d + 10)` equals `Math.Max(h, (int)d + 10)`. The totals do not change. The worked example in the comment still holds. A 400x250 panel at zoom 1 with `ZoomFactor` 2 gives a 200x125 card, height max(4, 135) = 135 and width 4 + 206 = 210.

With the bounds in place, `HitTest(Point)` checks the front rectangle, then the back, and returns `CardSide.None` otherwise. `CardSide` is a new public enum nested in `PreviewPanel`, with None, Front and Back. I nest it, and the matching event args class, rather than add namespace-level types. Names like that could easily clash with something else in `CardPrinter.Preview`. I do not reuse `PreviewPanelMode` for the answer, because it has no "nothing" value and its `ShowBoth` member makes no sense as a hit result.

Consider a horizontal `ShowBoth` layout with that 400x250 front and an equal back. The front bounds are (4, 4, 202, 127) and cover columns 4 to 205. The back starts at 4 + 200 + 4 = 208 and covers (208, 4, 202, 127). A point at (100, 50) gives Front. A point at (206, 50) falls in the two blank columns between the cards and gives None. A point at (300, 50) gives Back. The panel width stays 4 + 206 + 206 = 416, the same as today.

Clicks reach callers through a new `CardSideClicked` event, raised from an `OnMouseClick` override. It fires only when the click lands on a card, and it carries the side, the location and the mouse button. A click in the margins reports nothing. I considered raising it for every click with a None side. That would make every subscriber filter out noise, and a click outside any card already arrives as an ordinary `MouseClick`.

Hover feedback is the other half. `OnMouseMove` updates a `hoveredSide` field from `HitTest`, and `OnMouseLeave` clears it. The highlight draws only when `HighlightHoveredSide` is true, and that defaults to false, so existing screens look exactly as they do now. When it is on, the hovered card gets its border in `SystemPens.Highlight`, plus a second ring one pixel outside the card. That ring fits inside the existing margins: the left and top margins are four pixels, there are two blank columns between cards, and the panel size leaves extra room after the last card. Only the previous and new cards are invalidated, each inflated by one pixel for the ring, so moving the mouse does not repaint the whole preview.

`SetUpPanelSize` is already called from every setter that changes geometry. It now also resets `hoveredSide` to None, because the card under the mouse may have moved or vanished, and it calls `Invalidate()`. That call also fixes the mode-switch problem. Setting `Width` and `Height` to their current values raises no resize, so `ResizeRedraw` does not help. Going from `ShowFront` to `ShowBack` with equally sized panels would leave the front image on screen until something else forced a repaint. The extra invalidation is cheap and harmless in every other case.

`OnPaint` becomes two calls, each passing `GetCardBounds` for a side, the matching bitmap, and whether that side is highlighted. `PaintWorkPanel` now takes the bounds rectangle and the bitmap directly instead of a bool plus recomputed sizes. It is private, so nothing outside depends on its signature. It keeps the white fill, the black border and the inset image, and when highlighted it swaps the pen and adds an outer ring. The old method returned early when the relevant panel was null. The new one returns on empty bounds, and `GetCardBounds` yields empty bounds whenever the side is not visible, which includes a null panel.

Callers see no other change. Every public member they use keeps its name and meaning. `Width` and `Height` come out the same for every combination of mode, orientation and zoom. Rendering and bitmap handling through `RenderCards` and `CardRendererRenderFinished` stay as they are. With highlighting off by default, the painted picture is identical except that mode changes now repaint reliably.

A test should pin down the layout. It should check that `GetCardBounds` for the front is (4, 4, w + 2, h + 2). It should check that the back follows the front by width + 4 horizontally or height + 4 vertically, and sits at (4, 4) when only the back is shown. Hidden sides should return `Rectangle.Empty`. `HitTest` should return None in the two-pixel gap and in the margins. The panel size for the 400x250 example should stay 210x135 with the front alone and 416x135 with both sides. With the highlight on, moving over a card and then leaving should set and clear the hovered side. The click event should fire with the right side and not at all for margin clicks.

@@ -27,6 +27,16 @@
 
 		private bool showMagneticStripe;
 
+		private bool highlightHoveredSide;
+
+		private CardSide hoveredSide = CardSide.None;
+
+		/// <summary>
+		/// Raised when the user clicks on the front or back card. Clicks in the margins are not
+		/// reported.
+		/// </summary>
+		public event EventHandler<CardSideEventArgs> CardSideClicked;
+
 		public const int CardMarginWidth = 4;
 
 		public PreviewPanel()
@@ -41,40 +51,50 @@
 		{
 			int width = CardMarginWidth;
 			int height = CardMarginWidth;
-			if (orientation == Orientation.Horizontal)
-			{
-				if (IsWorkPanelVisible)
-				{
-					// Worked example for a horizontal layout at zoom 1 with ZoomFactor 2 and a
-					// 400x250 panel: height = max(4, 125 + 8 + 2) = 135 and width = 4 + 200 + 4 +
-					// 2 = 210.
-					height = (int)Math.Max(height, workPanel.Height * zoom / workPanel.ZoomFactor + CardMarginWidth * 2 + 2);
-					width += (int)(workPanel.Width * zoom / workPanel.ZoomFactor) + CardMarginWidth + 2;
-				}
-
-				if (IsBackPanelVisible)
-				{
-					height = (int)Math.Max(height, backPanel.Height * zoom / backPanel.ZoomFactor + CardMarginWidth * 2 + 2);
-					width += (int)(backPanel.Width * zoom / backPanel.ZoomFactor) + CardMarginWidth + 2;
-				}
-			}
-			else
-			{
-				if (IsWorkPanelVisible)
-				{
-					width = (int)Math.Max(width, workPanel.Width * zoom / workPanel.ZoomFactor + CardMarginWidth * 2 + 2);
-					height += (int)(workPanel.Height * zoom / workPanel.ZoomFactor) + CardMarginWidth + 2;
-				}
-
-				if (IsBackPanelVisible)
-				{
-					width = (int)Math.Max(width, backPanel.Width * zoom / backPanel.ZoomFactor + CardMarginWidth * 2 + 2);
-					height += (int)(backPanel.Height * zoom / backPanel.ZoomFactor) + CardMarginWidth + 2;
-				}
-			}
-
+			// Worked example for a horizontal layout at zoom 1 with ZoomFactor 2 and a 400x250
+			// front panel: the card is 200x125, so height = max(4, 125 + 8 + 2) = 135 and
+			// width = 4 + 200 + 4 + 2 = 210.
+			if (IsWorkPanelVisible)
+			{
+				AddCardToPanelSize(GetFrontCardSize(), ref width, ref height);
+			}
+
+			if (IsBackPanelVisible)
+			{
+				AddCardToPanelSize(GetBackCardSize(), ref width, ref height);
+			}
+
+			// The cards may have moved, resized or disappeared, so any hover state is stale. The
+			// panel is repainted even when its size stays the same, for example when the mode
+			// switches between two equally sized sides.
+			hoveredSide = CardSide.None;
 			Width = width;
 			Height = height;
+			Invalidate();
+		}
+
+		private void AddCardToPanelSize(Size cardSize, ref int width, ref int height)
+		{
+			if (orientation == Orientation.Horizontal)
+			{
+				height = Math.Max(height, cardSize.Height + CardMarginWidth * 2 + 2);
+				width += cardSize.Width + CardMarginWidth + 2;
+			}
+			else
+			{
+				width = Math.Max(width, cardSize.Width + CardMarginWidth * 2 + 2);
+				height += cardSize.Height + CardMarginWidth + 2;
+			}
+		}
+
+		private Size GetFrontCardSize()
+		{
+			return new Size((int)(workPanel.Width * zoom / workPanel.ZoomFactor), (int)(workPanel.Height * zoom / workPanel.ZoomFactor));
+		}
+
+		private Size GetBackCardSize()
+		{
+			return new Size((int)(backPanel.Width * zoom / backPanel.ZoomFactor), (int)(backPanel.Height * zoom / backPanel.ZoomFactor));
 		}
 
 		public WorkPanel WorkPanel
@@ -192,27 +212,149 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the card under the mouse pointer is outlined in the system highlight colour.
+		/// </summary>
+		public bool HighlightHoveredSide
+		{
+			get
+			{
+				return highlightHoveredSide;
+			}
+			set
+			{
+				if (value == highlightHoveredSide)
+				{
+					return;
+				}
+
+				highlightHoveredSide = value;
+				Invalidate();
+			}
+		}
+
+		public CardSide HoveredSide
+		{
+			get { return hoveredSide; }
+		}
+
+		/// <summary>
+		/// Returns the on-screen rectangle of a card including its one-pixel border, or
+		/// Rectangle.Empty when that side is not shown.
+		/// </summary>
+		public Rectangle GetCardBounds(CardSide side)
+		{
+			if (side == CardSide.Front && IsWorkPanelVisible)
+			{
+				var size = GetFrontCardSize();
+				return new Rectangle(CardMarginWidth, CardMarginWidth, size.Width + 2, size.Height + 2);
+			}
+
+			if (side == CardSide.Back && IsBackPanelVisible)
+			{
+				int x = CardMarginWidth;
+				int y = CardMarginWidth;
+				if (IsWorkPanelVisible)
+				{
+					var frontSize = GetFrontCardSize();
+					if (orientation == Orientation.Vertical)
+					{
+						y += frontSize.Height + CardMarginWidth;
+					}
+					else
+					{
+						x += frontSize.Width + CardMarginWidth;
+					}
+				}
+
+				var size = GetBackCardSize();
+				return new Rectangle(x, y, size.Width + 2, size.Height + 2);
+			}
+
+			return Rectangle.Empty;
+		}
+
+		public CardSide HitTest(Point point)
+		{
+			if (GetCardBounds(CardSide.Front).Contains(point))
+			{
+				return CardSide.Front;
+			}
+
+			return GetCardBounds(CardSide.Back).Contains(point) ? CardSide.Back : CardSide.None;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			int x = CardMarginWidth;
-			int y = CardMarginWidth;
 			if (IsWorkPanelVisible)
 			{
-				PaintWorkPanel(e.Graphics, x, y, true);
-				if (orientation == Orientation.Vertical)
-				{
-					y += (int)(workPanel.Height * zoom / workPanel.ZoomFactor) + CardMarginWidth;
-				}
-				else
-				{
-					x += (int)(workPanel.Width * zoom / workPanel.ZoomFactor) + CardMarginWidth;
-				}
+				PaintWorkPanel(e.Graphics, GetCardBounds(CardSide.Front), frontBitmap, highlightHoveredSide && hoveredSide == CardSide.Front);
 			}
 
 			if (IsBackPanelVisible)
 			{
-				PaintWorkPanel(e.Graphics, x, y, false);
-			}
+				PaintWorkPanel(e.Graphics, GetCardBounds(CardSide.Back), backBitmap, highlightHoveredSide && hoveredSide == CardSide.Back);
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetHoveredSide(HitTest(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHoveredSide(CardSide.None);
+		}
+
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			base.OnMouseClick(e);
+			var side = HitTest(e.Location);
+			if (side == CardSide.None)
+			{
+				return;
+			}
+
+			var handler = CardSideClicked;
+			if (handler != null)
+			{
+				handler(this, new CardSideEventArgs(side, e.Location, e.Button));
+			}
+		}
+
+		private void SetHoveredSide(CardSide side)
+		{
+			if (side == hoveredSide)
+			{
+				return;
+			}
+
+			var previousSide = hoveredSide;
+			hoveredSide = side;
+			if (!highlightHoveredSide)
+			{
+				return;
+			}
+
+			// Only the two affected cards are repainted. The highlight ring lies one pixel
+			// outside the card bounds.
+			InvalidateCard(previousSide);
+			InvalidateCard(side);
+		}
+
+		private void InvalidateCard(CardSide side)
+		{
+			var bounds = GetCardBounds(side);
+			if (bounds.IsEmpty)
+			{
+				return;
+			}
+
+			bounds.Inflate(1, 1);
+			Invalidate(bounds);
 		}
 
 		public Bitmap[] RenderCards(bool isServerMode, string imagesDirPath)
@@ -298,29 +440,17 @@
 			base.Dispose();
 		}
 
-		private void PaintWorkPanel(Graphics g, int x, int y, bool isWorkPanel)
-		{
-			var hasPanel = false;
-			var image = isWorkPanel ? frontBitmap : backBitmap;
-			var width = 0;
-			var height = 0;
-			if (isWorkPanel && WorkPanel != null)
-			{
-				width = (int)(WorkPanel.Width * zoom / WorkPanel.ZoomFactor);
-				height = (int)(WorkPanel.Height * zoom / WorkPanel.ZoomFactor);
-				hasPanel = true;
-			}
-			else if (!isWorkPanel && BackPanel != null)
-			{
-				width = (int)(BackPanel.Width * zoom / BackPanel.ZoomFactor);
-				height = (int)(BackPanel.Height * zoom / BackPanel.ZoomFactor);
-				hasPanel = true;
-			}
-
-			if (!hasPanel)
-			{
-				return;
-			}
+		private void PaintWorkPanel(Graphics g, Rectangle bounds, Bitmap image, bool isHighlighted)
+		{
+			if (bounds.IsEmpty)
+			{
+				return;
+			}
+
+			int x = bounds.X;
+			int y = bounds.Y;
+			int width = bounds.Width - 2;
+			int height = bounds.Height - 2;
 
 			using (var solidBrush = new SolidBrush(Color.White))
 			{
@@ -329,11 +459,40 @@
 				g.FillRectangle(solidBrush, x, y, width + 1, height + 1);
 			}
 
-			g.DrawRectangle(Pens.Black, x, y, width + 1, height + 1);
+			g.DrawRectangle(isHighlighted ? SystemPens.Highlight : Pens.Black, x, y, width + 1, height + 1);
+			if (isHighlighted)
+			{
+				// The outer ring sits in the margin around the card, so it never covers the image.
+				g.DrawRectangle(SystemPens.Highlight, x - 1, y - 1, width + 3, height + 3);
+			}
+
 			if (image != null)
 			{
 				g.DrawImage(image, x + 1, y + 1, width, height);
 			}
+		}
+
+		public enum CardSide
+		{
+			None,
+			Front,
+			Back
+		}
+
+		public class CardSideEventArgs : EventArgs
+		{
+			public CardSideEventArgs(CardSide side, Point location, MouseButtons button)
+			{
+				Side = side;
+				Location = location;
+				Button = button;
+			}
+
+			public CardSide Side { get; private set; }
+
+			public Point Location { get; private set; }
+
+			public MouseButtons Button { get; private set; }
 		}
 	}
 }
